The APM gradient page can send the device a speed nobody chose. A speed outside what the stored setting can hold silently turns into an unrelated one: 65537 becomes 1 and -1 becomes 65535. A row can also mix two speeds, or be split across two devices, if the speed or the selected connection changes while the row is being written. The buffer's write position is briefly out of range at the wrap too. Out-of-range speeds should settle on the nearest limit, and every row should carry one whole speed for one device. The row format must stay as it is.

The job of this view model is small: hold one speed and turn it into rows for the connected device. So the measure of it is whether the number in a row is a number somebody set. There are two points where that fails, the StreamSpeed setter and PageThread_Proc, and I want to treat them as one problem because the result is the same at the device, a speed that was never asked for.

The setter takes an int, but speed1 is a ushort, and the value goes in through a plain cast. With 65537 the cast keeps the low sixteen bits and stores 1, so a request for something just over the top becomes nearly the slowest setting. With -1 it stores 65535, which is the opposite end again. The comment inside the property describes this wrapping openly, but describing it does not make it useful.

The comparison in the setter has a related flaw. It compares the stored ushort with the raw int, not with what will be stored. If speed1 is already 1 and 65537 comes in, the two differ, 1 is written over 1, and newTaskID moves although nothing has changed. The limit therefore has to be applied before the comparison, not only at the assignment.

I could throw on an out-of-range value instead. That would turn an assignment that succeeds today into an exception, probably inside a binding, which is a harsher change than the problem deserves. Holding the value to the nearest limit keeps every assignment working and gives the answer closest to what was meant: 65537 stores 65535 and -1 stores 0. Anything from 0 to 65535 is stored exactly as before. I take the limits from ushort itself and do not invent a narrower range, because I have no basis in this code for saying which speeds the device likes.

The thread method has a subtler version of the same trouble. It reads StreamSpeed twice, once for the low byte in column 4 and once for the high byte in column 5. The method probably runs on the page thread while the setter is driven from the interface, so the speed can move between those two reads. Suppose it goes from 255 to 256 at that moment. The low byte is 0xFF from the old value and the high byte is 0x01 from the new one, so the row says 511. Going the other way, from 256 to 255, gives 0x00 and 0x00, a speed of 0. Neither was ever set.

Reading the speed once into a local before any column is written removes that. In the same example the row then says 255 or 256, depending on when the read falls, and both are real settings. A 300 still puts 0x2C in column 4 and 0x01 in column 5, so the little-endian layout is untouched. I do not need a lock for this, since reading a ushort is atomic; the tearing comes only from reading it twice.

The connection has the same weakness on a larger scale. The guard checks conn_index against -1 once, but every following statement goes back to NavigationViewModel.Instance.conn_index, twice for each column written. If the selection goes to -1 after the guard, the next lookup indexes fastConnList with -1 and throws. If it moves from one device to another, the first columns land in one buffer and the speed in the other, and the write position that advances belongs to the second. Taking the index once and looking up the connection entry once means the guard and all the writes agree on the same device.

This does not cover everything. If the entry disappears from fastConnList between reading the index and the lookup, the lookup can still fail, as it can today. Closing that gap needs agreement with whatever maintains the list, which is outside the scope of this class, so I leave it alone and do not pretend otherwise.

The last piece is the write position. Today it is incremented and then reduced modulo 512 in two separate statements, so after row 511 it holds 512 for a moment. Whatever takes rows out of sendBuf probably compares its own position with this one from another thread, and 512 is not a row. I would rather choose the next position first and store it in one go: from 511 it goes directly to 0, and from 510 it goes to 511 as before. I write this as a branch with an increment, and not as an assignment of a computed int, so that it does not depend on the exact integer type of writeAddr. The position still moves only after the columns are filled, so the row is complete before it is announced.

For the locals I keep a reference to the connection entry and go through conn.hidDev.sendBuf when the position is stored, so the update reaches the same member the current code updates. The data array and the row number are taken once for the five column writes. That also makes the statements short enough to read, which matters here because the repeated lookup chain is what hid the double reads. Using var for these follows from not needing to spell out types that belong to other classes.

The fixed bytes stay as they are: 0x08 in column 0, 0x0b in column 1 and 0x01 in column 3. Column 2 is not written today and I keep it that way, with a remark so that nobody fills it by accident. I name only what the code makes clear, which is the speed range, the two speed columns and the 512 rows. The comments that describe the wrapping cast and the modulo would become false, so they change with the code, and so does the description at the top of the file.

Callers need nothing new. StreamSpeed remains a public int property, and the mixed circle view model, which closes this page through Instance.PageCmd with "close", does not touch the speed at all. The one visible difference is that an out-of-range assignment reads back as the limit; a bound control probably shows that once it refreshes.

A test should pin the limits first: assigning 65537 reads back 65535, -1 reads back 0, and 0, 300 and 65535 read back unchanged. It should also check that newTaskID stays put when 65537 is assigned while 65535 is already stored. For the rows, a speed of 300 should produce 0x2C and 0x01 in columns 4 and 5 with column 2 untouched, a position of 511 should end at 0, and a conn_index of -1 should leave the buffer and its position alone. The torn read is hard to provoke reliably, so there I would rely on the single read being plain in the method.

@@ -1,7 +1,8 @@
 /*
  * Keeps the speed of the APM gradient mode and turns it into output rows for the connected device.
- * StreamSpeed reads and writes speed1 in NavigationViewModel.Instance.mixCircle.apmGradient.
- * PageThread_Proc copies that speed into the current row of the device's sendBuf. Loading the page
+ * StreamSpeed reads and writes speed1 in NavigationViewModel.Instance.mixCircle.apmGradient and
+ * holds it to the range 0 to 65535. PageThread_Proc takes the connected device and the speed once
+ * per row and copies that speed into the current row of the device's sendBuf. Loading the page
  * sends OPEN, which starts the page thread once, sets mre, selects MC_MODE_CMD.APM_GRADIENT and
  * bumps newTaskID. CLOSE resets mre and clears IsEnabled.
  */
@@ -29,6 +30,19 @@
             }
         }
 
+        #region 常量
+        // The range that speed1 can hold. It is a ushort and goes out as two bytes.
+        private const int SPEED_MIN = ushort.MinValue;
+        private const int SPEED_MAX = ushort.MaxValue;
+
+        // The columns of a sendBuf row that carry the speed, low byte first.
+        private const int COL_SPEED_LOW = 4;
+        private const int COL_SPEED_HIGH = 5;
+
+        // The number of rows that writeAddr cycles through.
+        private const int ROW_COUNT = 512;
+        #endregion 常量
+
         #region 构造函数
         public MC_ApmGradientViewModel()
         {
@@ -40,17 +54,28 @@
         #region 页面属性
         public int StreamSpeed
         {
-            // speed1 is a ushort, so the setter's cast wraps ints that are out of range: 65537 is
-            // stored as 1. newTaskID moves only when the new value differs from the stored one.
+            // speed1 is a ushort, so the setter holds ints that are out of range to the nearest
+            // limit before it compares and stores them. newTaskID moves only when the limited
+            // value differs from the stored one.
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        // Gives the speed closest to the requested one that speed1 can hold: 65537 gives 65535,
+        // -1 gives 0, and anything in range comes back unchanged.
+        private static ushort LimitSpeed(int speed)
+        {
+            if (speed < SPEED_MIN) { return (ushort)SPEED_MIN; }
+            if (speed > SPEED_MAX) { return (ushort)SPEED_MAX; }
+            return (ushort)speed;
         }
 
         #endregion 页面属性
@@ -99,21 +124,36 @@
         //线程方法
         public override void PageThread_Proc()
         {
+            // conn_index and the speed can change while a row is being written, so each is read
+            // only once and the whole row is built from those two values.
+            var index = NavigationViewModel.Instance.conn_index;
+
             // When conn_index is -1 nothing is written, and writeAddr stays where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (index == -1) { return; }
+
+            var conn = NavigationViewModel.Instance.fastConnList[index];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+            int speed = StreamSpeed;
+
+            // Column 2 is not written by this mode.
+            data[row, 0] = 0x08;
+            data[row, 1] = 0x0b;
+            data[row, 3] = 0x01;
+            // The speed is written little-endian: a speed of 300 (0x012C) puts 0x2C in column
+            // 4 and 0x01 in column 5.
+            data[row, COL_SPEED_LOW] = (byte)speed;
+            data[row, COL_SPEED_HIGH] = (byte)(speed >> 8);
+
+            // writeAddr moves only after the row is filled. From the last row it goes straight
+            // back to 0, so it never holds a row number that does not exist.
+            if (row >= ROW_COUNT - 1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
-                // The speed is written little-endian: a speed of 300 (0x012C) puts 0x2C in column
-                // 4 and 0x01 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-
-                // writeAddr cycles through 512 rows: after row 511 it becomes 512, and the modulo
-                // brings it back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                conn.hidDev.sendBuf.writeAddr++;
             }
         }
 
